The nation list in the create-user panel is hard to use. It only scrolls by touch drag, so with a mouse you can only pick from the first nine flags. It always opens at its current offset, so the preselected nation is usually off-screen. Its bottom scroll limit is a fixed row count that does not match the number of flags, so a few slots at the end stay empty. Ending a drag over a flag can also pick that flag. The list should scroll by mouse drag and wheel, open at the chosen nation, stop at the last flag, and not pick a flag when the press was a scroll.

Today the flag list moves only through the first block of Update. That block reads Input.touches when flagstate is 1 and at least one touch exists. A Moved phase sets touchstate to 1 and adds minus six times the finger's deltaPosition.y to curry. Ended or Canceled sets touchstate to 2. The easing then runs whenever touchstate is above zero and moves texty toward curry in eighths, quarters and halves. Nothing else writes curry except the easing and the clamp at the end of the scroll block. On a machine without touches, curry stays 0, touchstate stays 0 and texty stays at 0. Since OnGUI clips the list to a strip Screen.width / 32 * 9 tall, only rows 0 to 8 can ever be reached. That covers ABW through ARM, out of 156 codes.

The same starting offset causes a second problem. Start sets countryid to 148, which is USA, but opening the list only flips flagstate to 1 and leaves texty as it was. At the default of 0 the selected flag is far below the strip, so the list gives no sign of what is picked.

The bottom limit is -(Screen.width / 32 * 150), a fixed count. With a width of 1024 the row height is 32 and the strip is 288 pixels. At texty -4800, rows 150 to 158 would fill the strip, but the last index is 155, so the lowest three slots (96 pixels) are empty. The correct floor is the flag count minus the nine visible rows, which for 156 flags is 147 rows, or -4704 at that width. I compute it from flags.Length in one small method so it follows the array. I use Math.Max with 0 so a list shorter than the strip cannot give a positive floor. I also put the nine into a constant. The clip group, its box, the floor and the open-at-selection code all depend on it, and the comment about a strip "nine flags tall" should point at that constant.

For the mouse I add an else-if after the touch branch that runs when flagstate is 1 and no touch exists. I take it instead of reading the mouse in every case because Unity normally simulates mouse buttons from touches. Reading both would double the scroll on a phone. Input.mousePosition counts y from the bottom, as deltaPosition does, so the existing sign and factor of six carry over unchanged. A drag starts only on GetMouseButtonDown and only if the press lies inside the strip. For that I need the strip in screen GUI coordinates. The rect is the outer group origin (Screen.width / 32 * 7, Screen.height / 2 - Screen.width / 16 * 5 / 2) plus the inner group offset (Screen.width / 32 * 16 - Screen.width / 64, Screen.width / 64), and I flip mouse y with Screen.height. While the button is held I take the frame-to-frame difference against the stored previous y and feed it to curry with touchstate 1. On release touchstate becomes 2 so the easing finishes the glide, just as after a lifted finger.

For the wheel, polling in Update would need an input axis name or an API whose presence I would rather not assume. The ScrollWheel event in OnGUI has long been available, and inside the list group its mousePosition is already relative to the strip. So I check the event there against the strip rect. A downward turn gives a positive delta.y, which should reveal later flags and so lower texty. I subtract delta.y times one row height from curry, set touchstate to 2 so the easing runs, and call Use so nothing else reacts. With a width of 1024 and a delta.y of 3, curry becomes -96. The next Update moves texty by -12 and leaves -84, and the list slides three rows up over the following frames.

Opening the list should show the selection. When the toggle button moves flagstate from 0 to 1, I place countryid in the middle row. The target is -(row height × (countryid - 4)), clamped between the new floor and 0. I also zero curry so an old glide does not carry the list away, and I clear any mouse drag state. At width 1024 with countryid 148 this gives texty -4608, so row 148 draws at y 128, the fifth of nine slots. Index 0 clamps to 0 and index 155 clamps to the floor. The clamp's upper bound of 0 sits inside the existing top limit of Screen.width / 64, so the pull-back code never fights the new position.

To make the chosen flag easy to spot after opening, I draw a box across the strip behind the row whose index equals countryid, before that flag's texture. It reuses GUI.Box with an empty string, as the strip background already does.

The drag-versus-tap issue comes from how the flag buttons work. Each GUI.Button fires on release over its own rect, and the rects move with texty during a drag. A drag that ends with a flag under the pointer can therefore select it and close the list, which is not what a scrolling user wants. I keep a running distance of pointer movement along y for the current press. It resets on TouchPhase.Began or on mouse down and grows by the absolute delta on each move. A flag button's click is accepted only while that distance is below Screen.width / 128, eight pixels at width 1024. Update runs before OnGUI in a frame, so on the release frame the distance still describes the press that just ended. The resets run only while the list is open. The press that opens the list is not counted, because the next press resets the distance before any flag can fire.

Two comment blocks describe the touch-only behaviour and must change with it. The header says Update scrolls the open list "by touch", and the touchstate field says it is set while "a finger" drags. The Update summary names only touch drags. The comment beside the limit names a bottom limit of 150 flag rows. I reword all of these to match.

The OK animation, the saving under "Hunter" and "cc", the CreateUserClosed message and the panel layout stay as they are. The creating screen adds and destroys this component by name, and the class name and its public methods do not change, so those calls keep working. Touch scrolling keeps its sign, its factor of six and its easing. The only changes on touch devices are that a drag ending over a flag no longer picks it, the list opens at the selection with that row marked, and the list stops at the last flag.

I considered up and down arrow buttons beside the strip, but the fonts loaded here may not carry arrow glyphs. Drag and wheel already cover mouse users, and keyboard focus usually sits in the name field, where arrow keys move the caret. So I leave keys alone.

A test should pin down several things. With 156 flags the floor is -(Screen.width / 32 * 147). Opening with countryid 148 puts texty at -(Screen.width / 32 * 144), and opening with 0 or 155 lands on the two clamp bounds. A ScrollWheel event over the strip lowers curry by delta.y rows and is consumed, while one outside the strip is ignored. A mouse press outside the strip does not start a drag. A flag click after a press that moved eight or more pixels at width 1024 leaves countryid unchanged and the list open, while a still tap selects and closes as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel where the player types a village name and picks a nation flag, then stores both in
  * PlayerPrefs. OnGUI draws the panel, records an OK press in _buttonId and opens or closes a
- * scrolling flag list. Update plays the OK press animation and scrolls the open list by touch.
+ * scrolling flag list. Update plays the OK press animation and scrolls the open list by touch
+ * or by a left mouse drag; OnGUI also scrolls it with the mouse wheel and opens it at the chosen
+ * nation.
  * When the animation ends and the name is not empty, Update saves the name under "Hunter" and the
  * chosen nation code under "cc", then sends CreateUserClosed. Start must run before the first
  * OnGUI, because OnGUI indexes flags, which Start fills.
@@ -30,8 +32,8 @@
 	private int countryid;
 	private int flagstate;
 	/// <summary>
-	/// Set to 1 while a finger drags the open flag list and to 2 when it lifts. Either value lets
-	/// Update ease the list.
+	/// Set to 1 while a finger or the mouse drags the open flag list, and to 2 when it lifts or the
+	/// wheel turns over the list. Either value lets Update ease the list.
 	/// </summary>
 	private int touchstate;
 	/// <summary>
@@ -64,6 +66,23 @@
 	private float _touchDeltaPosX;
 	private int _scrollPosX;
 	private string[] nationcode;
+	/// <summary>
+	/// Number of flag rows the list strip shows at once.
+	/// </summary>
+	private const int VisibleFlagRows = 9;
+	/// <summary>
+	/// True while a left mouse press that began over the open flag list is held.
+	/// </summary>
+	private bool _mouseDragging;
+	/// <summary>
+	/// Mouse y, counted from the bottom of the screen, at the previous frame of a mouse drag.
+	/// </summary>
+	private float _lastMouseY;
+	/// <summary>
+	/// Pixels the current press has moved along y, by touch or mouse. A flag is picked only while
+	/// this stays small, so ending a drag over a flag does not select it.
+	/// </summary>
+	private float _dragDistance;
 
 	public CreateUserScreen()
 	{
@@ -136,23 +155,60 @@
 	}
 
 	/// <summary>
-	/// Touch drags on the open flag list feed curry, which then moves texty with easing and a pull
-	/// back inside the scroll range. Also runs the OK button's shrink and grow animation and saves
+	/// Touch drags, and left mouse drags that start over the strip when no touch is present, on the
+	/// open flag list feed curry, which then moves texty with easing and a pull back inside the
+	/// scroll range. Also runs the OK button's shrink and grow animation and saves
 	/// when it ends.
 	/// </summary>
 	public virtual void  Update()
 	{
 		if (flagstate == 1 && Input.touches.Length > 0)
 		{
-			if (Input.touches[0].phase == TouchPhase.Moved)
+			if (Input.touches[0].phase == TouchPhase.Began)
+			{
+				// A new press starts with no movement, so a plain tap can still pick a flag.
+				_dragDistance = 0f;
+			}
+			else if (Input.touches[0].phase == TouchPhase.Moved)
 			{
 				touchstate = 1;
+				_dragDistance += Mathf.Abs(Input.touches[0].deltaPosition.y);
 				// Dragging up gives a negative curry, and the list moves up. Each pixel of finger
 				// movement asks for six pixels of scroll.
 				curry += (int)(0f - Input.touches[0].deltaPosition.y * 6f);
 			}
 			else if (Input.touches[0].phase == TouchPhase.Canceled || Input.touches[0].phase == TouchPhase.Ended)
 			{
+				touchstate = 2;
+			}
+		}
+		else if (flagstate == 1)
+		{
+			// No touch is present, so the list follows a left mouse drag instead. Touches are
+			// handled above first, which keeps mouse presses simulated from a touch from scrolling
+			// twice. Input.mousePosition counts y from the bottom like a touch, so the same sign and
+			// factor apply.
+			Vector3 mouse = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0))
+			{
+				_mouseDragging = FlagListScreenRect().Contains(new Vector2(mouse.x, Screen.height - mouse.y));
+				_lastMouseY = mouse.y;
+				_dragDistance = 0f;
+			}
+			else if (_mouseDragging && Input.GetMouseButton(0))
+			{
+				float deltaY = mouse.y - _lastMouseY;
+				_lastMouseY = mouse.y;
+				_dragDistance += Mathf.Abs(deltaY);
+				if (deltaY != 0f)
+				{
+					touchstate = 1;
+					curry += (int)(0f - deltaY * 6f);
+				}
+			}
+			else if (_mouseDragging)
+			{
+				_mouseDragging = false;
 				touchstate = 2;
 			}
 		}
@@ -208,16 +264,16 @@
 					}
 				}
 			}
-			// Past the top limit of width/64, or past the bottom limit of 150 flag rows up, curry
-			// is set to the distance back to that limit. The easing above then pulls the list
-			// back.
+			// Past the top limit of width/64, or past the bottom limit where the last flag fills
+			// the bottom row of the strip, curry is set to the distance back to that limit. The
+			// easing above then pulls the list back.
 			if (texty > Screen.width / 64)
 			{
 				curry = -(texty - Screen.width / 64);
 			}
-			else if (texty < -(Screen.width / 32 * 150))
-			{
-				curry = -(texty + Screen.width / 32 * 150);
+			else if (texty < MinFlagScroll())
+			{
+				curry = MinFlagScroll() - texty;
 			}
 		}
 		if (_buttonId > 0)
@@ -314,6 +370,10 @@
 				if (flagstate == 0)
 				{
 					flagstate = 1;
+					// The list opens with the chosen nation in view instead of wherever it was
+					// left, and no drag from before carries over.
+					_mouseDragging = false;
+					ScrollToFlag(countryid);
 				}
 				else
 				{
@@ -322,23 +382,43 @@
 			}
 			if (flagstate == 1)
 			{
-				// This group clips the list to a strip nine flags tall, so flags scrolled out by
-				// texty are hidden.
-				GUI.BeginGroup(new Rect(Screen.width / 32 * 16 - Screen.width / 64, Screen.width / 64, Screen.width / 32 + Screen.width / 64, Screen.width / 32 * 9));
-				GUI.Box(new Rect(0, 0, Screen.width / 32 + Screen.width / 64, Screen.width / 32 * 9), string.Empty);
+				// This group clips the list to a strip VisibleFlagRows flags tall, so flags scrolled
+				// out by texty are hidden.
+				GUI.BeginGroup(new Rect(Screen.width / 32 * 16 - Screen.width / 64, Screen.width / 64, Screen.width / 32 + Screen.width / 64, Screen.width / 32 * VisibleFlagRows));
+				GUI.Box(new Rect(0, 0, Screen.width / 32 + Screen.width / 64, Screen.width / 32 * VisibleFlagRows), string.Empty);
+				Event current = Event.current;
+				if (current.type == EventType.ScrollWheel && new Rect(0, 0, Screen.width / 32 + Screen.width / 64, Screen.width / 32 * VisibleFlagRows).Contains(current.mousePosition))
+				{
+					// Inside the group mousePosition is relative to the strip. A downward turn gives
+					// a positive delta.y and asks for later flags, so texty must fall: each unit of
+					// delta asks for one flag row, eased in by Update like a drag.
+					touchstate = 2;
+					curry -= (int)(current.delta.y * (Screen.width / 32));
+					current.Use();
+				}
 				int i = 0;
 				int last = flags.Length - 1;
 				if (i <= last)
 				{
 					do
 					{
+						if (i == countryid)
+						{
+							// A box behind the chosen nation marks it, so it is easy to find when
+							// the list opens at it.
+							GUI.Box(new Rect(0, Screen.width / 32 * i + texty, Screen.width / 32 + Screen.width / 64, Screen.width / 32), string.Empty);
+						}
 						// Row i sits i flag heights down, shifted by texty. Tapping a flag selects
-						// it and closes the list.
+						// it and closes the list, unless the press moved far enough to count as a
+						// scroll.
 						GUI.DrawTexture(new Rect(Screen.width / 128, Screen.width / 32 * i + texty, Screen.width / 32, Screen.width / 32), flags[i]);
 						if (GUI.Button(new Rect(Screen.width / 128, Screen.width / 32 * i + texty, Screen.width / 32, Screen.width / 32), string.Empty))
 						{
-							countryid = i;
-							flagstate = 0;
+							if (_dragDistance < Screen.width / 128)
+							{
+								countryid = i;
+								flagstate = 0;
+							}
 						}
 						i++;
 					}
@@ -347,6 +427,44 @@
 				GUI.EndGroup();
 			}
 			GUI.EndGroup();
+		}
+	}
+
+	/// <summary>
+	/// Lowest allowed texty: the list scrolled up until the last flag fills the bottom row of the
+	/// strip. A list shorter than the strip gives 0.
+	/// </summary>
+	private int MinFlagScroll()
+	{
+		checked
+		{
+			return -(Screen.width / 32 * Math.Max(flags.Length - VisibleFlagRows, 0));
+		}
+	}
+
+	/// <summary>
+	/// Sets texty so the flag at index sits in the middle row of the strip, kept inside the scroll
+	/// range, and drops any scroll still pending in curry.
+	/// </summary>
+	private void ScrollToFlag(int index)
+	{
+		checked
+		{
+			int target = -(Screen.width / 32 * (index - VisibleFlagRows / 2));
+			texty = Mathf.Clamp(target, MinFlagScroll(), 0);
+			curry = 0;
+		}
+	}
+
+	/// <summary>
+	/// The flag list strip in screen GUI coordinates, with y growing downward. It adds the panel
+	/// group origin to the list group offset that OnGUI uses.
+	/// </summary>
+	private Rect FlagListScreenRect()
+	{
+		checked
+		{
+			return new Rect(Screen.width / 32 * 7 + Screen.width / 32 * 16 - Screen.width / 64, Screen.height / 2 - Screen.width / 16 * 5 / 2 + Screen.width / 64, Screen.width / 32 + Screen.width / 64, Screen.width / 32 * VisibleFlagRows);
 		}
 	}
 
